The challenge settings keep the number of goals a level needs, but they never count the goals actually scored. The goal count that the requirement check hands back is lost once the shot ends. Nothing can say how many goals each played phase brought, how many are still missing, or how many phases are left. Nothing can tell a shot bought past the last phase from a real phase either. The settings should keep a per-phase goal tally across the scene load and answer these questions, so end screens and progress displays have one source of truth.

The class already owns everything that describes a challenge run. It holds the phases copied from the setter, the objectives, currentPhase, and the targets goalsNeeded, diamondsToEarn, goldToEarn and heartsToEarn. It lives on through DontDestroyOnLoad. Of the targets, only goalsNeeded is left without a partner. CheckLevelRequirements works out a goal count through its out parameter: 1 by default, or the sum of RequirementDoneGridVersion when a grid requirement of the current phase is involved. That number goes back to the caller and is never kept. PassPhase only increments currentPhase, and ResetChallenge only rewinds it and resets the objectives. So no state records what the player achieved in each phase.

This matters because of how phases are counted. The UI buys extra shots by incrementing numberOfPhases, and GetPhase clamps the index with Mathf.Min, so a bought shot replays the last defined phase. Anyone who wants to count goals per phase outside this class has to redo that clamping reasoning. They also have to know that numberOfPhases and the number of defined phases can drift apart. The class that owns currentPhase and survives the scene load is the natural place for the tally.

I index the tally by played phase, not by defined phase. If it followed GetPhase and clamped, two bought shots that both replay the third phase would add into the same slot, and the summary would lose the fact that they were separate shots. A plain list of ints, phaseGoals, where entry i holds the goals of played phase i, keeps every shot apart. It also leaves the existing phase lookups alone. A phase that is never reached simply has no entry.

Recording stays explicit. A new AddGoals takes the count the caller already holds, for instance the out value of CheckLevelRequirements, and adds it to the current played phase. I do not make CheckLevelRequirements record on its own. It is a query, and it is probably called more than once per shot, since it runs per objective. Each objective whose current requirements are all done gets found true and its own goals value, so recording inside it would count the same shot several times. The caller that decides a shot is over is the one that should add goals, once. AddGoals ignores zero or negative counts, so passing a zero or negative count cannot lower the tally.

PassPhase gains one duty. Before currentPhase moves on, it makes sure the phase being closed has an entry, zero if no goal was added. Without that, a phase with no goals that no later AddGoals pads over would have no entry in a later summary. Both PassPhase and AddGoals go through a small private helper that pads the list with zeros up to the requested index. So AddGoals on phase 4, when only phase 0 has an entry, still lands in slot 4 and not slot 1.

The tally must be emptied wherever currentPhase restarts at zero, which is SetLevel and ResetChallenge. SetLevel already rebuilds objectives and phases from new lists so that nothing from an earlier level carries over, and it now also gives phaseGoals a fresh list. ResetChallenge rewinds to phase zero and resets the objectives, and it now clears the tally too. Otherwise a retried level would start with the previous attempt's goals and could report goalsNeeded as reached before a single shot. The header comment, the class summary and the ResetChallenge summary are updated to say so.

For reading the tally I add GetGoals with an optional phase defaulting to -1, which follows the convention every phase lookup here uses. It returns 0 for a phase not reached yet or a negative index, so it never throws. GetTotalGoals sums the list. GetGoalsLeft returns goalsNeeded minus the total, floored at zero with Mathf.Max, so overshooting does not give a negative count to display. HasEnoughGoals compares the total with goalsNeeded. For the end screen I add GetPhaseGoals with an out array, shaped like GetWallBodies and GetPhaseRequirements. It hands back a copy through ToArray, so a caller cannot change the stored tally.

Take goalsNeeded 3 in a three-phase level. The player scores two goals in phase 0, and AddGoals (2) makes the tally [2]. PassPhase moves to phase 1. Phase 1 brings nothing, and the next PassPhase stores its zero, giving [2, 0]. In phase 2, AddGoals (1) gives [2, 0, 1]. GetTotalGoals returns 3, GetGoalsLeft 0 and HasEnoughGoals true, while GetGoals (1) returns 0 and GetGoals (5) also returns 0. Under the present lines the same sequence leaves no trace. After the last PassPhase, the only thing the class can report is that currentPhase is 2.

Phase counting gets some help as well. GetPhasesLeft returns numberOfPhases minus currentPhase, floored at zero. It uses numberOfPhases rather than the defined phases because that field is what grows when a shot is bought. With numberOfPhases 3 and currentPhase 1 it gives 2, which counts the current phase. After one bought shot, numberOfPhases becomes 4, and at currentPhase 3 it gives 1. IsLastPhase is true when currentPhase is at least numberOfPhases minus one. GetDefinedPhaseCount returns phases.Count, which can differ from numberOfPhases.

IsExtraPhase turns the clamping in GetPhase into a question a caller can ask. It takes -1 for the current phase and is true when the index is at or past phases.Count, which is exactly when Mathf.Min swaps in the last defined phase. The GetPhase example of three phases and currentPhase 4 after two bought shots gives true, and currentPhase 2 in the same level gives false. A level built with no phases reports every phase as extra. That is consistent with there being nothing to index there, and it does not touch GetPhase itself.

Nothing that works today changes its result. CheckLevelRequirements, IsLevelComplete, GetPhase, the setters and the prefab lookup behave as before. Its summary only gains a sentence saying that its goals are not tallied there. PassPhase still increments currentPhase exactly once; the extra padding only touches the new list. The existing test sequence of GetPhaseRequirements, CheckLevelRequirements, PassPhase and SetRequirements (-1) still returns what it returns now. I do not make IsLevelComplete depend on goalsNeeded. The manager probably decides success from the objectives, and changing that verdict is a separate decision.

Tests should pin down several things. The tally follows played phases, so two bought shots past the last phase keep separate entries. PassPhase without any AddGoals leaves a zero entry. AddGoals with 0 or -2 leaves the total unchanged. SetLevel and ResetChallenge both bring GetTotalGoals back to 0. GetGoalsLeft never goes below zero after scoring more than goalsNeeded. Changing the array from GetPhaseGoals does not change GetGoals. GetPhasesLeft and IsExtraPhase should be checked after numberOfPhases is incremented, as the UI does when a shot is bought.

@@ -5,13 +5,16 @@
  * whose HasReq accepts its type. CheckObjective forwards each area to every objective.
  * currentPhase is read by every phase lookup that passes -1; within this class it only restarts at
  * zero in SetLevel and ResetChallenge and only grows in PassPhase.
+ * The goals scored in each played phase are tallied alongside, indexed by played phase rather than
+ * by defined phase, so shots bought past the last phase keep their own count. The tally is emptied
+ * wherever currentPhase restarts.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds the challenge level chosen in the browser across the scene load: phases, requirements and
-/// objectives.
+/// Holds the challenge level chosen in the browser across the scene load: phases, requirements,
+/// objectives and the goals scored in each played phase.
 /// </summary>
 public class ChallengeLevelSettings : MonoBehaviour {
 	/// <summary>
@@ -40,6 +43,8 @@
 	List<Objective> objectives = new List<Objective> ();
 	List<PhaseInfo> phases = new List<PhaseInfo> ();
 	int currentPhase;
+	// phaseGoals[i] holds the goals scored in played phase i; a phase never reached has no entry.
+	List<int> phaseGoals = new List<int> ();
 
 	/// <summary>
 	/// The first instance survives scene loads; any later copy, such as one in a reloaded scene,
@@ -87,6 +92,7 @@
 			phases.Add (phase);
 		}
 		currentPhase = 0;
+		phaseGoals = new List<int> ();
 	}
 
 	/// <summary>
@@ -111,11 +117,12 @@
 	}
 
 	/// <summary>
-	/// Rewinds to the first phase and resets each objective; the phases and their requirements stay
-	/// as built.
+	/// Rewinds to the first phase, empties the goal tally and resets each objective; the phases and
+	/// their requirements stay as built.
 	/// </summary>
 	public void ResetChallenge () {
 		currentPhase = 0;
+		phaseGoals.Clear ();
 		foreach (Objective o in objectives) {
 			o.Reset ();
 		}
@@ -125,8 +132,75 @@
 		return currentPhase;
 	}
 
+	/// <summary>
+	/// Closes the current phase, giving it a tally entry of zero if no goal was added to it, and
+	/// moves on to the next one.
+	/// </summary>
 	public void PassPhase () {
+		EnsurePhaseEntry (currentPhase);
 		currentPhase++;
+	}
+
+	/// <summary>
+	/// Adds goals to the current played phase, for instance the count CheckLevelRequirements gives
+	/// out. Zero or fewer goals change nothing.
+	/// </summary>
+	public void AddGoals (int goals) {
+		if (goals <= 0)
+			return;
+		EnsurePhaseEntry (currentPhase);
+		phaseGoals[currentPhase] += goals;
+	}
+
+	/// <summary>
+	/// Goals scored in a played phase; -1 is the current one. A phase not reached yet gives 0.
+	/// </summary>
+	public int GetGoals (int phase = -1) {
+		if (phase == -1)
+			phase = currentPhase;
+		if (phase < 0 || phase >= phaseGoals.Count)
+			return 0;
+		return phaseGoals[phase];
+	}
+
+	public int GetTotalGoals () {
+		int total = 0;
+		foreach (int g in phaseGoals) {
+			total += g;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Goals still missing to reach goalsNeeded; never below zero.
+	/// </summary>
+	public int GetGoalsLeft () {
+		return Mathf.Max (0, goalsNeeded - GetTotalGoals ());
+	}
+
+	public bool HasEnoughGoals () {
+		return GetTotalGoals () >= goalsNeeded;
+	}
+
+	/// <summary>
+	/// Phases still to play, the current one included, counted against numberOfPhases so bought
+	/// shots are included; never below zero.
+	/// </summary>
+	public int GetPhasesLeft () {
+		return Mathf.Max (0, numberOfPhases - currentPhase);
+	}
+
+	public bool IsLastPhase () {
+		return currentPhase >= numberOfPhases - 1;
+	}
+
+	/// <summary>
+	/// Pads the tally with zeros so that played phase has an entry.
+	/// </summary>
+	void EnsurePhaseEntry (int phase) {
+		while (phaseGoals.Count <= phase) {
+			phaseGoals.Add (0);
+		}
 	}
 
 	public bool IsLevelComplete () {
@@ -146,7 +220,8 @@
 	/// <summary>
 	/// Only the requirements of the current phase count; an objective with none of them in this
 	/// phase gets nothing. goals is the number of grid hits when a grid requirement is among them,
-	/// else 1.
+	/// else 1. The goals given out are not tallied here; pass them to AddGoals once per shot to count
+	/// them.
 	/// </summary>
 	public bool CheckLevelRequirements (List<ILevelRequirement> reqs, out int goals) {
 		goals = 1;
@@ -238,6 +313,16 @@
 	}
 
 	/// <summary>
+	/// True when the phase lies past the last defined one, so GetPhase replays that last phase; -1
+	/// is the current one.
+	/// </summary>
+	public bool IsExtraPhase (int phase = -1) {
+		if (phase == -1)
+			phase = currentPhase;
+		return phase >= phases.Count;
+	}
+
+	/// <summary>
 	/// An i of 0 gives x, 1 gives y, and any other value gives z.
 	/// </summary>
 	public float GetBallCoordinatePosition (int i) {
@@ -273,6 +358,21 @@
 		reqs = GetPhase (phase).requirements;
 	}
 
+	/// <summary>
+	/// A copy of the goal tally, one entry per played phase that has one; changing it leaves the
+	/// tally untouched.
+	/// </summary>
+	public void GetPhaseGoals (out int[] goals) {
+		goals = phaseGoals.ToArray ();
+	}
+
+	/// <summary>
+	/// The phases the setter defined, which can differ from numberOfPhases once shots are bought.
+	/// </summary>
+	public int GetDefinedPhaseCount () {
+		return phases.Count;
+	}
+
 	public int GetTotalObjectives () {
 		return objectives.Count;
 	}
